Screens that carry a top info panel (main menu, HUD, results, snake selection) share a single tracked panel, and it always points at the panel created last. When two of these screens are open together, closing the older one destroys the newer screen's panel instead of its own. Closing the newer one leaves nothing tracked even though the older screen still shows its panel. Closing a screen should only remove that screen's own panel. Afterwards the tracked panel should be the one on the frontmost screen still open, so coin and info updates keep reaching a live panel.

Four screens get a top info panel when they are created: the main menu, the results screen, the HUD and the snake selection screen. Each of them calls CreateTopInfoPanel with its own topInfoPanelPos. That call ends in CreateTopInfoPanelWithOffSet, which puts the panel under the given parent and then overwrites the single topInfoPanel field. Its comment says it openly: only the newest panel is tracked, and CloseTopInfoPanel destroys just that one.

The matching close methods all begin with an unconditional CloseTopInfoPanel(). That is fine while exactly one of these screens is open. It goes wrong as soon as two overlap, because the screen being closed assumes the tracked panel is its own. Nothing checks that.

Here is a concrete case. The HUD is up with its panel, and CreateResults runs without destroying the HUD first, which is probably the normal order at the end of a round. Now topInfoPanel refers to the panel under results.topInfoPanelPos. If DestroyHUD runs next, it calls CloseTopInfoPanel and destroys the results screen's panel. The HUD's own panel goes away anyway when the HUD object is destroyed, since it is a child. The result is a results screen with no panel and a null TopInfoPanel. The reverse order shows the second half of the problem. If CloseResults runs while the HUD stays open, the results panel is closed correctly, but topInfoPanel is left null while the HUD's panel is still on screen. Any code that probably updates coins or gems through GUI2D.Instance.TopInfoPanel then updates nothing.

So there are two rules to enforce. First, a closing screen may close the tracked panel only if that panel lies in its own hierarchy. Second, once a screen has gone and nothing is tracked any more, the reference should move back to the panel of a screen that is still open.

For the ownership test I use Transform.IsChildOf. It returns true for any depth below the owner, and the panel sits under topInfoPanelPos, which in turn sits somewhere inside the screen. This test is exact and needs no extra state. The other option would be a dictionary from screen to panel, filled inside CreateTopInfoPanelWithOffSet. But that method only gets a parent Transform and has no idea which screen it belongs to, so it would need another parameter and every caller would have to change. The hierarchy already records who owns what, so I rely on it.

I put this in a small private helper that takes a Component. MainMenu, Results, HUD and SnakeSelectionGUI are all fetched with GetComponent, so each of them can be passed in directly. The helper checks that both the tracked panel and the owner are non-null before calling IsChildOf. Because the variables are typed as Component, those comparisons use UnityEngine.Object's equality, which also treats destroyed objects as null. The public CloseTopInfoPanel stays as it is. Outside code that really means "close whatever is tracked" keeps that meaning.

To re-track, I need to pick a screen when more than one is still open. All four screens are parented to canvas.transform, and in UI the later sibling is drawn on top. So the open screen with the highest GetSiblingIndex is the front one, and its panel is the one the user sees. I fetch that panel with GetComponentInChildren<TopInfoPanel>() on that screen. The re-track step does nothing at all if a panel is still tracked. This matters for the case where the closing screen was not the owner and the existing reference has to stay.

Order inside each close method is important. The panel check runs before Destroy. Then the field for the closing screen is set to null, and only after that does the re-track run. Since Destroy is deferred, the closing screen would otherwise still look alive and could be picked again. With its field already null, the re-track never sees it. The comment in CloseMainMenuGUI currently says the top info panel is parented under this screen, as if that were always true. I rewrite it to say that the screen's own panel is closed first and a panel tracked for another screen is left alone. The comment in CreateTopInfoPanelWithOffSet also gets a note that closing a screen only closes the tracked panel when the panel belongs to it.

The Show methods keep working. ShowMainMenuGUI and ShowSnakeSelectionGUI first call their own close method, which may now re-point the reference at another screen's panel. They then call CreateTopInfoPanel, which overwrites the reference with the new panel. So the outcome for the newly shown screen does not change. In CloseSnakeGamblingGUI and CloseSettingsGUI no panel is involved, and I leave them alone.

Let me check the two examples against the new rules. HUD open, then CreateResults, then DestroyHUD: the tracked panel is under the results screen, not under the HUD, so it is kept. The HUD and its untracked panel are destroyed, and because a panel is still tracked the re-track does nothing. The results screen keeps its panel and TopInfoPanel still points at it. HUD open, then CreateResults, then CloseResults: the tracked panel is under the results screen, so it is closed, results is set to null, and the re-track finds the HUD as the only open owner. TopInfoPanel now points at the HUD's panel and not at null.

There are a few edge cases. If no owner screen is left open, the reference stays null, just as before. GetComponentInChildren skips inactive objects by default, so a screen whose panel is switched off leaves the reference null, and that is acceptable. If outside code has called CloseTopInfoPanel in the same frame, the re-track could briefly pick up a panel that is about to be destroyed. Unity's null check covers that from the next frame on. A second CreateResults without CloseResults still leaves the first one untracked, as its comment warns. This change does not address that.

A test should open the HUD and then Results, destroy the HUD, and assert that TopInfoPanel is still the panel under results.topInfoPanelPos. It should then open both again, close Results, and assert that TopInfoPanel is the panel under the HUD. A third case should close each screen while it is the only one open and assert that TopInfoPanel becomes null, which matches today's behaviour.

@@ -187,7 +187,8 @@
 			Clone.transform.SetSiblingIndex(siblingIndex);
 		}
 
-		// Only the newest panel is tracked. CloseTopInfoPanel destroys just that one.
+		// Only the newest panel is tracked. CloseTopInfoPanel destroys just that one. Closing a
+		// screen closes the tracked panel only when the panel lies under that screen.
 		topInfoPanel = Clone.GetComponent<TopInfoPanel>();
 	}
 	
@@ -198,6 +199,45 @@
 		{
 			GameObject.Destroy(topInfoPanel.gameObject);
 			this.topInfoPanel = null;
+		}
+	}
+	
+	// Closes the tracked top info panel only when it sits somewhere under owner. A panel created
+	// later for another screen is kept, so closing an older screen no longer removes the panel of
+	// the screen now in front.
+	private void CloseTopInfoPanelOf(Component owner)
+	{
+		if(topInfoPanel != null && owner != null && topInfoPanel.transform.IsChildOf(owner.transform))
+		{
+			CloseTopInfoPanel();
+		}
+	}
+	
+	// When nothing is tracked any more, point the reference back at the top info panel of the
+	// frontmost screen that is still open. Those screens share the root canvas, so the highest
+	// sibling index is the one drawn on top.
+	private void retrackTopInfoPanel()
+	{
+		if(topInfoPanel != null)
+		{
+			return;
+		}
+		Component[] owners = { mainMenuGUI, results, hud, snakeSelectionGUI };
+		Component front = null;
+		foreach(Component owner in owners)
+		{
+			if(owner == null)
+			{
+				continue;
+			}
+			if(front == null || owner.transform.GetSiblingIndex() > front.transform.GetSiblingIndex())
+			{
+				front = owner;
+			}
+		}
+		if(front != null)
+		{
+			topInfoPanel = front.GetComponentInChildren<TopInfoPanel>();
 		}
 	}
 	
@@ -232,11 +272,13 @@
 	{
 		if(this.mainMenuGUI != null)
 		{
-			// The top info panel is parented under this screen. Closing it first also clears its
-			// tracked reference, which Destroy alone would leave set until the end of the frame.
-			CloseTopInfoPanel();
+			// The screen's own top info panel is parented under it. Closing that panel first also
+			// clears its tracked reference, which Destroy alone would leave set until the end of the
+			// frame. A panel tracked for another screen is left alone.
+			CloseTopInfoPanelOf(mainMenuGUI);
 			GameObject.Destroy(mainMenuGUI.gameObject);
 			this.mainMenuGUI = null;
+			retrackTopInfoPanel();
 		}
 	}
 	
@@ -364,9 +406,10 @@
 	{
 		if(this.results != null)
 		{
-			CloseTopInfoPanel();
+			CloseTopInfoPanelOf(results);
 			GameObject.Destroy(results.gameObject);
 			this.results = null;
+			retrackTopInfoPanel();
 		}
 	}
 	
@@ -394,9 +437,10 @@
 	{
 		if(hud != null)
 		{
-			CloseTopInfoPanel();
+			CloseTopInfoPanelOf(hud);
 			GameObject.Destroy(hud.gameObject);
 			this.hud = null;
+			retrackTopInfoPanel();
 		}
 	}
 	
@@ -492,9 +536,10 @@
 	{
 		if(this.snakeSelectionGUI != null)
 		{
-			CloseTopInfoPanel();
+			CloseTopInfoPanelOf(snakeSelectionGUI);
 			GameObject.Destroy(snakeSelectionGUI.gameObject);
 			this.snakeSelectionGUI = null;
+			retrackTopInfoPanel();
 		}
 	}
 
